The auto-refresh submenu repeats the same radio-button logic six times over. Each entry declares its own period and "active" variables and builds the same long Setup call. Each click then repeats the same store-and-rebuild pair. The only thing that differs between entries is the number of minutes.

This makes the menu tedious to read. It is also easy to break: changing how the selected period is marked, or fixing a typo in one copy, means touching six places and keeping them identical. I'd like that behaviour written once. The menu should look and act exactly as it does now.

Today the AutoRefresh branch of Action handles ids 0 to 5 with six copies of one pattern. On Initialize, each case declares `period_N` with its minutes value and computes `active_N` as `WindowManager.autoRefresh == period_N`. It then calls `button.Setup` with `GetAutoRefreshText(period_N)`, Toggle or Button depending on `active_N`, value 1 or 0, and `true`. On Click, each case assigns its literal to `WindowManager.autoRefresh` and calls `RefreshMenu()`. The numbered suffixes are not needed by C#, because each pair of locals lives in its own inner switch on action. The repetition is a sign that this logic wants to be a function taking the period as a parameter.

The fix that fits the file's style is to keep the per-id switch and hand each branch to a helper. The menu's layout reads id by id, just like the Settings and DiscordRPC menus. I want each case to keep its period literal visible next to its id. Only the mechanics of marking the selected entry and storing a choice should move out. Initialize then becomes a single call with the period, and Click becomes a single call with the same period. That drops the suffixed locals entirely.

I considered a bigger rewrite: a static array of periods indexed by `button.id`, with the whole AutoRefresh case collapsed into a bounds check. The code practically invites it, because the comment above the case already describes the menu as "six fixed periods, indexed by id". But that rewrite breaks the uniform menu/id/action nesting that every other menu in Action follows. It also adds an index-range concern that the switch handles for free today. Ids outside 0 to 5, including the Back id 10, simply fall through. Keeping the switch preserves that behaviour with no new guard.

The Initialize helper needs nothing from the instance. It reads the static `WindowManager.autoRefresh`, calls the static `GetAutoRefreshText`, and calls `Setup` on the button it is given. So it can be a private static method placed next to `GetAutoRefreshText`. The Click helper has to call `RefreshMenu()`, which is an instance method, so it stays non-static. Both are private, so nothing outside changes. `SettingsPopup` is still created by the scene, held by `PopupsManager`, and its `menuType` is read by the languages popup exactly as before. The Setup arguments are carried over unchanged, including the trailing `true`, so the entries stay interactable as they are now.

Take one example: `WindowManager.autoRefresh` is 5 and the menu is built. Today, id 2 gets `period_2 = 5`, so `active_2` is true and the entry becomes a Toggle with value 1. Id 3 gets `period_3 = 10`, so `active_3` is false and it becomes a Button with value 0. With the helper, id 2 calls it with 5 and id 3 with 10. The same comparison runs, so the result is the same Toggle/1 and Button/0. Now click id 4. Today that assigns 30 and rebuilds. After the change the Click helper assigns 30 and calls `RefreshMenu()`, which rebuilds through `InstantiateMenuType(menuType)`, so id 4 is now the one marked.

Some stored values match none of the six periods, for example 15. Today every `active_N` is false and no entry is marked. The helper does the same comparison, so still no entry is marked. The value 0 still shows the "never" text through `GetAutoRefreshText`, because the helper passes the period straight through. The order of operations in Action is also unchanged. The AutoRefresh switch runs first, then the Back check for id 10, then `button.RefreshUI()`. The helpers only replace what happens inside the switch.

The comment above the AutoRefresh case still holds after the change. It says only the matching period becomes a Toggle with value 1, other entries stay plain Buttons, unknown values mark nothing, and each click stores its period and rebuilds. All of that stays true, so it needs no edit. I will give each helper its own short summary so the radio behaviour is documented where it now lives.

A test should set `WindowManager.autoRefresh` to each of 0, 1, 5, 10, 30 and 60 in turn, build the AutoRefresh menu, and check that exactly one of ids 0 to 5 is a Toggle with value 1, and that it is the matching one. With 15 it should find none marked. Clicking each id should leave `WindowManager.autoRefresh` equal to that id's period and move the mark to that entry.

@@ -352,13 +352,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_0 = 0;
-                                bool active_0 = WindowManager.autoRefresh == period_0;
-                                button.Setup(GetAutoRefreshText(period_0), active_0 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_0 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 0;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 0);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(0);
                                 break;
                         }
                         break;
@@ -366,13 +363,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_1 = 1;
-                                bool active_1 = WindowManager.autoRefresh == period_1;
-                                button.Setup(GetAutoRefreshText(period_1), active_1 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_1 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 1;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 1);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(1);
                                 break;
                         }
                         break;
@@ -380,13 +374,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_2 = 5;
-                                bool active_2 = WindowManager.autoRefresh == period_2;
-                                button.Setup(GetAutoRefreshText(period_2), active_2 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_2 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 5;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 5);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(5);
                                 break;
                         }
                         break;
@@ -394,13 +385,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_3 = 10;
-                                bool active_3 = WindowManager.autoRefresh == period_3;
-                                button.Setup(GetAutoRefreshText(period_3), active_3 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_3 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 10;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 10);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(10);
                                 break;
                         }
                         break;
@@ -408,13 +396,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_4 = 30;
-                                bool active_4 = WindowManager.autoRefresh == period_4;
-                                button.Setup(GetAutoRefreshText(period_4), active_4 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_4 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 30;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 30);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(30);
                                 break;
                         }
                         break;
@@ -422,13 +407,10 @@
                         switch (action)
                         {
                             case SettingsButton.ActionType.Initialize:
-                                int period_5 = 60;
-                                bool active_5 = WindowManager.autoRefresh == period_5;
-                                button.Setup(GetAutoRefreshText(period_5), active_5 ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, active_5 ? 1 : 0, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 60;
-                                RefreshMenu();
+                                SetupAutoRefreshButton(button, 60);
+                                break;
+                            case SettingsButton.ActionType.Click:
+                                SelectAutoRefresh(60);
                                 break;
                         }
                         break;
@@ -555,6 +537,26 @@
     }
 
     /// <summary>
+    /// Sets up one entry of the AutoRefresh menu. Only the entry whose period equals
+    /// WindowManager.autoRefresh becomes a Toggle with value 1; every other entry is a plain Button
+    /// with value 0, so the menu acts as a radio group.
+    /// </summary>
+    static void SetupAutoRefreshButton(SettingsButton button, int period)
+    {
+        bool selected = WindowManager.autoRefresh == period;
+        button.Setup(GetAutoRefreshText(period), selected ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, selected ? 1 : 0, true);
+    }
+
+    /// <summary>
+    /// Stores the chosen auto-refresh period and rebuilds the menu so the mark moves to that entry.
+    /// </summary>
+    void SelectAutoRefresh(int period)
+    {
+        WindowManager.autoRefresh = period;
+        RefreshMenu();
+    }
+
+    /// <summary>
     /// Deactivating the GameObject also stops Update's Escape polling.
     /// </summary>
     public void Cancel()
